A plain damage event given a wrong critical flag fails too late. The subject's HP or MP has already changed and a damage number has already been created, and only then does the event throw, so the hit counts but its number is never filled in. The error also does not say which value was wrong.

An event with a missing or wrongly typed damage value, critical flag or MP flag should change nothing and create no number. It should raise an argument error naming the offending value. Correct calls, and calls made while fighting is stopped, must behave as they do now.

DoEvent receives its values as an untyped params array, so the compiler cannot check them and each cast is the only check there is. The casts are spread through the method at the points of use. The damage amount is read first, the MP flag is read when the number style is picked and again when the pool is picked, and the critical flag is read only inside the argument list of SetNumber, the very last statement. By then generateImageNum or one of its siblings has run, and so has HPDamage or MPDamage.

That order is the cause of the problem. Take a call with the values 1, 0, false, where someone writes 0 for the critical flag. The damage is 1 and the MP flag is false, so generateImageNum runs, HPDamage applies 1 to the subject, and then unboxing an int as a bool throws InvalidCastException. The subject has lost the HP, the caller sees a failure, and a number object exists that never got SetNumber. If the caller handles the error and tries again, the damage is applied twice. When the generator returns null, the bad flag is never read at all and the mistake goes unnoticed.

With the new order the same call stops at the critical flag, before any position is computed, any number is generated or any pool is touched. The ArgumentException reads "EventOnlyDamage: ParamterType_Bool_Critical (parameter 1) must be Boolean, but was Int32." A correct call such as 1, false, false gives damage 1 and two false flags, takes the same generateImageNum and HPDamage branches, and hands SetNumber the same three arguments. I know that the input code calls the event with exactly those values, so that caller sees no difference.

The smallest fix is to move the critical cast up next to the damage cast and leave the rest. I prefer to read all three values together, because the MP flag is cast in three separate places and a single local makes it plain that the number style and the pool come from the same answer. Reading them through one small helper also lets the error name the parameter by its ParamterType entry. A bare InvalidCastException cannot tell the two bool flags apart, and a short array gives only an index error. Undoing the HP change after a late failure is no real alternative: HPDamage probably does more than subtract, and reversing it from here would be guesswork.

The reads go after the StopFight check, not before it. Today a call made while fighting is stopped returns without looking at its values, and I want that to hold even for a malformed call. Extra values beyond the third are still ignored. A null array still fails with a null reference, now at the first read, and nothing has been touched at that point either.

The exception type does change for malformed calls: a wrong type or a short array now gives ArgumentException instead of InvalidCastException or IndexOutOfRangeException, and a null element gives it instead of a null reference. I doubt anything catches those types around this event, but that still has to be checked. The type test is also slightly stricter than unboxing, since a boxed enum with an int base can be unboxed to int but does not pass an is-int test. Damage is meant to be a plain int, so I accept that. Two swapped bool flags remain undetectable, because both have the right type.

Tests should pin down the failure order first: with 1, 0, false the subject's HP stays as it was, no number is generated, and the message contains ParamterType_Bool_Critical. A call with only the damage value should fail the same way, reporting that flag as missing or null. Then the four correct combinations need covering, positive and negative damage with the MP flag on and off, each reaching its own generator and pool, plus zero, which still takes the damage side. A last case sets StopFight and passes a malformed array, expecting a quiet return.

@@ -25,6 +25,12 @@
     {
 		if(WorldManager.Instance.StopFight)
 			return;
+
+        // Read every parameter before touching the subject, so that a bad call fails without
+        // leaving a changed pool or an unset number behind.
+        int damage = ReadParameter<int>(parameters, ParamterType.ParamterType_Int_Damage);
+        bool isCritical = ReadParameter<bool>(parameters, ParamterType.ParamterType_Bool_Critical);
+        bool isMP = ReadParameter<bool>(parameters, ParamterType.ParamterType_Bool_MP);
         
 		Vector3 vec = subject.rigidbody.transform.position;
         int vecY = (int)((subject.collider as CapsuleCollider).height * 0.3f * 10f); // 0% ~ 30% 까지
@@ -33,14 +39,12 @@
         // 2.0 above the body position.
         vec.y += ((subject.collider as CapsuleCollider).height - (vecY * 0.1f));
 
-        int damage = (int)parameters[(int)ParamterType.ParamterType_Int_Damage];
-
         DamageNumberController imageNum = null;
 
         // Zero counts as damage; only a negative value uses the heal number styles.
         if (damage >= 0)
         {
-            if ((bool)parameters[(int)ParamterType.ParamterType_Bool_MP] == true)   // MP 감소라면 MP 관련 DAmageNumber 
+            if (isMP)   // MP 감소라면 MP 관련 DAmageNumber 
                 imageNum = GameObjGenerator.Instance.generateMpImageNum();
             else
                 imageNum = GameObjGenerator.Instance.generateImageNum(m_Owner, subject);
@@ -48,19 +52,37 @@
         else
         {
             // 힐일경우.
-            if ((bool)parameters[(int)ParamterType.ParamterType_Bool_MP] == true)   // MP 감소라면 MP 관련 DAmageNumber 
+            if (isMP)   // MP 감소라면 MP 관련 DAmageNumber 
                 imageNum = GameObjGenerator.Instance.generateMpHealImageNum();
             else
                 imageNum = GameObjGenerator.Instance.generateHpHealImageNum();
         }
 
         // A negative value heals here: HPDamage caps HP at max, while MPDamage adds it to MP.
-        if ((bool)parameters[(int)ParamterType.ParamterType_Bool_MP] == true)   // MP 감소라면 MP 관련 DAmageNumber 
+        if (isMP)   // MP 감소라면 MP 관련 DAmageNumber 
             MPDamage(subject, damage);
         else
             HPDamage(subject, damage);
 
         if (imageNum != null)
-            imageNum.SetNumber(damage, vec, (bool)parameters[(int)ParamterType.ParamterType_Bool_Critical]);
+            imageNum.SetNumber(damage, vec, isCritical);
+    }
+
+    // Fetches one parameter and checks its type. The error names the parameter, because a bare
+    // cast failure does not tell the two flags apart.
+    static T ReadParameter<T>(object[] parameters, ParamterType type)
+    {
+        int index = (int)type;
+        object value = index < parameters.Length ? parameters[index] : null;
+
+        if (!(value is T))
+        {
+            throw new ArgumentException(string.Format(
+                "EventOnlyDamage: {0} (parameter {1}) must be {2}, but was {3}.",
+                type, index, typeof(T).Name,
+                value == null ? "missing or null" : value.GetType().Name));
+        }
+
+        return (T)value;
     }
 }
